A signal whose price, amount, strategy number, signal number or one of its three char codes was never filled in looks exactly like one where that value was deliberately set to zero or '\0'. Strategy handling gives a zero price and a zero strategy number a meaning of their own, so a forgotten value can pass for a deliberate one. Code holding a signal should be able to ask which of these values were really supplied, find which required ones are missing, and return chosen ones to the unfilled state. Reading and setting the existing properties must give the same values as today.

The class holds one signal record, and its header states the rule for anything a caller skips: strings read as null, the char fields as '\0' and the numeric fields as 0. That is harmless for strings, where null naturally means that nothing is there. For the value types it is a loss of information, because the default is also a value someone can set on purpose.

The comment above the char fields admits this outright: a reader cannot tell an unset value from an explicit '\0' assignment. The same holds for signalNo, strategyNo, entrustPrice and entrustAmount, where 0 plays the part of '\0'. The cause is in the setters. Each one stores the value in its backing field and does nothing else, so the fact that an assignment took place is gone as soon as it has happened.

This matters because zero is not an idle value in this program. StrategyMgr has a branch for a strategyNo of 0 and another for an entrustPrice of 0. A producer that forgets the price therefore lands in the same branch as one that asks for a zero price, and nothing on the signal lets the consumer notice the difference.

Take a signal where the caller sets entrustPrice to 0 and never touches strategyNo. Under the present lines the price setter writes 0 over a field that is already 0, and the object ends up in the same state as a fresh one. Both properties read 0, and no question put to the object separates the deliberate zero from the forgotten one.

What I want is for each of those seven setters to leave a mark. A single private flags value, _assigned, is enough: it starts at none, which is 0, and every setter ors in its own bit after storing the value. With the same signal, setting entrustPrice to 0 leaves _assigned at 32. IsAssigned(Fields.entrustPrice) computes 32 and 32, which equals 32, and answers true. IsAssigned(Fields.strategyNo) computes 32 and 16, which is 0 rather than 16, and answers false.

The obvious alternative is to make the properties themselves nullable. That would express the idea neatly, but it changes the type that callers see: StrategyMgr passes signalNo and strategyNo as dictionary keys and hands entrustAmount on as a quantity, so those places would stop compiling or need unwrapping. Nullable backing fields behind unchanged property types would work, but then all seven getters need a fallback to the default as well, and there is still no single value to test several fields against. The flags value leaves the getters alone.

Another choice would be to start the fields at sentinel values such as -1 or double.NaN. I reject that because it alters what an unfilled property returns, and the comparisons with 0 in strategy handling would quietly go the other way. Keeping the defaults exactly as they are is the safest part of this design.

Asking about one field at a time is clumsy for a consumer that needs several, so GetUnassigned takes the set that the consumer requires and returns the ones still missing. For the example signal, requiring entrustPrice and strategyNo means 48, and clearing the assigned 32 leaves 16, which is strategyNo. The enum members carry the same names as the properties, so the result prints in words that match the class. The consumer decides what is required; the record itself has no business refusing a signal.

The third operation, Unassign, exists because otherwise the mark would be a one-way street. Writing 0 back to entrustAmount after it held 300 still counts as an assignment, and rightly so. Someone who reuses a signal and wants the amount to count as not supplied needs a way to say that. Unassign(Fields.entrustAmount) puts the backing field back to 0 and clears the bit, so the value and the mark cannot disagree. It writes to the backing fields directly, since going through the setters would set the very bits it is about to clear.

I leave the five string properties out. Null already tells a reader that there is no text, and it is probable that callers check for it with the usual string tests. Tracking them too would only add the distinction between never set and set to null, which I see no use for here. The comment on the enum says why they are absent, so nobody takes it for an oversight.

The three operations are methods rather than properties on purpose. If a signal is ever serialised or bound by walking its public properties, an additional property would appear in the output, and a method does not. One consequence does need to be understood: a serialiser that writes every property and then sets every property on the way back will mark all seven as assigned, because from the object's point of view they were. Whether any signal travels that way still has to be checked before a consumer relies on the marks after such a trip.

There are a few small edges. IsAssigned with none is true, because an empty requirement is always met, and with several fields it is true only if all of them are assigned. Assigning the same property twice changes nothing in the marks. The update of _assigned is not atomic, so two threads filling different properties of one signal could lose a mark; a record like this is probably filled by one thread, and I do not think it deserves a lock.

Two existing comments would become false and have to be reworded. The header says that the properties are plain get/set with no side effects, and recording the assignment is a side effect, even if it does not touch the value. The remark on the char fields says that a reader cannot tell the two cases apart; that stays true of the value alone but no longer of the object. The sentence about unset properties keeping their type default stays, since it still holds.

A test should pin down that a fresh signal reports all seven fields from GetUnassigned(Fields.all), that setting each property to its default clears exactly that field from the result, and that the property still reads the value it was given. It should go through all seven one by one, because a setter paired with the wrong flag is the likeliest slip in code this repetitive. A last case should fill everything, call Unassign for two fields, and check that those two read their defaults and count as missing while the other five keep both value and mark.

@@ -1,6 +1,8 @@
 /*
- * Holds one signal record as public properties, each a plain get/set over a private backing field
- * with no checks, conversions or side effects. Callers create it with the parameterless
+ * Holds one signal record as public properties, each a get/set over a private backing field with
+ * no checks or conversions. The setters of the char and numeric properties also record that the
+ * property was assigned, so that IsAssigned, GetUnassigned and Unassign can tell a value left at
+ * its default from one set to it on purpose. Callers create it with the parameterless
  * constructor and then set whichever properties they need. Anything left unset keeps its type
  * default: strings read as null, the char fields as '\0' and the numeric fields as 0. Every
  * accessor and the constructor carry NoInlining, which stops the JIT from inlining them into
@@ -21,8 +23,13 @@
         private string _gameType;
         private string _code;
         /// <summary>
-        /// The three char fields start as '\0', so a reader cannot tell an unset value from an
-        /// explicit '\0' assignment.
+        /// Which of the char and numeric properties have been assigned. It starts as none; each
+        /// setter adds its own flag and only Unassign takes flags away.
+        /// </summary>
+        private Fields _assigned;
+        /// <summary>
+        /// The three char fields start as '\0', so the value alone does not tell an unset field from
+        /// an explicit '\0' assignment; IsAssigned does.
         /// </summary>
         private char _entrustBs;
         private char _entrustKp;
@@ -78,6 +85,7 @@
             set
             {
                 this._entrustBs = value;
+                this._assigned |= Fields.entrustBs;
             }
         }
 
@@ -92,6 +100,7 @@
             set
             {
                 this._entrustKp = value;
+                this._assigned |= Fields.entrustKp;
             }
         }
 
@@ -106,6 +115,7 @@
             set
             {
                 this._entrustAmount = value;
+                this._assigned |= Fields.entrustAmount;
             }
         }
 
@@ -120,6 +130,7 @@
             set
             {
                 this._entrustPrice = value;
+                this._assigned |= Fields.entrustPrice;
             }
         }
 
@@ -162,6 +173,7 @@
             set
             {
                 this._hedgeType = value;
+                this._assigned |= Fields.hedgeType;
             }
         }
 
@@ -208,6 +220,7 @@
             set
             {
                 this._signalNo = value;
+                this._assigned |= Fields.signalNo;
             }
         }
 
@@ -222,7 +235,89 @@
             set
             {
                 this._strategyNo = value;
-            }
+                this._assigned |= Fields.strategyNo;
+            }
+        }
+
+        /// <summary>
+        /// True only when every field named in the argument has been assigned, whatever the value
+        /// was. Asking about none is always true.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsAssigned(Fields fields)
+        {
+            return (this._assigned & fields) == fields;
+        }
+
+        /// <summary>
+        /// Returns those of the required fields that have not been assigned, or none when the
+        /// signal has them all. Which fields are required is up to the caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Fields GetUnassigned(Fields required)
+        {
+            return required & ~this._assigned;
+        }
+
+        /// <summary>
+        /// Puts the named fields back to their type default and forgets that they were assigned.
+        /// The backing fields are written directly because the setters would record an assignment.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Unassign(Fields fields)
+        {
+            if ((fields & Fields.signalNo) != 0)
+            {
+                this._signalNo = 0;
+            }
+            if ((fields & Fields.entrustBs) != 0)
+            {
+                this._entrustBs = '\0';
+            }
+            if ((fields & Fields.entrustKp) != 0)
+            {
+                this._entrustKp = '\0';
+            }
+            if ((fields & Fields.hedgeType) != 0)
+            {
+                this._hedgeType = '\0';
+            }
+            if ((fields & Fields.strategyNo) != 0)
+            {
+                this._strategyNo = 0;
+            }
+            if ((fields & Fields.entrustPrice) != 0)
+            {
+                this._entrustPrice = 0;
+            }
+            if ((fields & Fields.entrustAmount) != 0)
+            {
+                this._entrustAmount = 0;
+            }
+
+            this._assigned &= ~fields;
+        }
+
+        /// <summary>
+        /// The char and numeric properties whose assignment is recorded, each member named after its
+        /// property. The string properties are left out because null already marks them as unset.
+        /// </summary>
+        [System.Flags]
+        public enum Fields
+        {
+            none = 0,
+            signalNo = 1,
+            entrustBs = 2,
+            entrustKp = 4,
+            hedgeType = 8,
+            strategyNo = 16,
+            entrustPrice = 32,
+            entrustAmount = 64,
+            /// <summary>
+            /// Every recorded property; extend it together with the list above.
+            /// </summary>
+            all = signalNo | entrustBs | entrustKp | hedgeType | strategyNo | entrustPrice
+                | entrustAmount
         }
     }
 }
